The ACML to XML visitor can only produce a proper XML document when the walk begins at the root. If it begins at a nested element, such as a single family, the tags are written but the document itself is never started or ended, so part of a configuration cannot be exported on its own. Let callers opt in, when they create the visitor, to having a walk that starts at any element come out as one complete document with that element as its top. Visitors created the way they are today must produce the same output as before, and root walks must be unaffected by the option.

The visitor splits its work between root callbacks and element callbacks. `enterRoot` calls `handler.startDocument()` and then `handler.startElement(root)`, while `enterElement` only calls `handler.startElement(element)` and `exitElement` only calls `handler.endElement()`. The comment in `enterElement` admits the dependency: it needs `enterRoot` to have run first. So a walk beginning at a nested element writes tags with no document around them, and nothing ends the document afterwards. How the stream handler reacts to that is still to be checked, but it is probably no better than output without a declaration, and possibly output that is never fully written.

Take an element A that contains B, walked from A. Under the present lines the handler receives start A, start B, end, end, and nothing more. With the option on, it receives the document start, start A, start B, end, end, and the document end. Now take a root R containing A. Today the handler gets document start, start R, start A, end, end, document end, and it gets precisely that sequence afterwards as well, whether the option is on or off.

To do this the visitor has to know when an element is the outermost one. I count open elements in `openElements`, raising it after each successful start in `enterRoot` and `enterElement` and lowering it after `handler.endElement()`. Remembering the first element and comparing references would be an alternative, but `endElement` takes no argument and simply closes whatever is open, so a depth count matches the way this class already relies on nesting. In the A and B example the count goes 1, 2, 1, 0, and the last step is where the document ends.

The count alone is not enough, because `exitRoot` closes the root by calling `exitElement(root)` and then ends the document itself. If `exitElement` ended the document every time the count reached zero, a root walk would end it twice. I therefore keep `documentOpenedByElement`, which is set only when `enterElement` had to start the document. For a root walk it stays false, `exitElement` leaves the document alone, and `exitRoot` remains the one place that ends it. Whoever opens the document is also the one who closes it.

I could make `enterElement` start a document automatically whenever nothing is open, with no option at all. That is shorter, but it changes the bytes produced for anyone who already starts a walk below the root and copes with the bare tags. An extra constructor taking `acceptSubtree` keeps that choice with the caller. It delegates to the existing constructor, so the handler is still set up in one place, and the one-argument form leaves the field false, which means `enterElement` never reaches the new call.

Application families and single applications should benefit too, since their default callbacks probably forward to `enterElement` and `exitElement`; that has to be confirmed against the interface before the option is relied on for them. If they do forward, a lone application with no children takes the count to 1 and straight back to 0, giving a document with one element.

One limit stays. A visitor is still meant for one document, so walking two sibling subtrees through the same instance would start a second document on the same stream. I clear the flag once the document ends so that stale state does not leak into a later root walk, but I do not try to merge siblings: a document has one top element, and inventing a wrapper for them would be a different feature. The class comment should say that each subtree needs its own visitor.

A test should pin the handler's output for four walks: root and nested element, each with the option off and on. The two root results must be identical, the nested walk without the option must match what comes out today, and the nested walk with it must parse as a well-formed document whose top element is the starting one. A case at least two levels deep is worth having, because it proves that closing an inner element does not end the document early.

@@ -5,11 +5,27 @@
  * the root before ending the document. Callbacks must therefore arrive in traversal order, with
  * each enter matched by its exit, or the tags will be unbalanced. Application family, application
  * and keepVisiting callbacks fall back to the AcmlVisitor defaults.
+ *
+ * A visitor created with acceptSubtree may also start at a nested element. The outermost element
+ * then opens and ends the document in place of the root. Each subtree needs its own visitor,
+ * since a document has only one top element.
  */
 namespace com.intuit.cg.fs.fps.ml.appconfig {
     public class AcmlToXmlVisitor : java.lang.Object, AcmlVisitor {
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private com.intuit.cg.fs.fps.ml.common.XmlStreamHandler handler;
+        // Whether a walk may start at an element other than the root.
+        private bool acceptSubtree;
+        // Number of elements started and not yet ended, the root included.
+        private int openElements;
+        // True while the open document was started by enterElement and not by enterRoot.
+        private bool documentOpenedByElement;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AcmlToXmlVisitor(java.io.OutputStream @out, bool acceptSubtree) : this(@out) {
+            // With acceptSubtree set, a walk that starts below the root is written as a complete
+            // document. Walks from the root are the same either way.
+            this.acceptSubtree = acceptSubtree;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)172, (byte)104, (byte)114 })]
         public AcmlToXmlVisitor(java.io.OutputStream @out) {
@@ -23,22 +39,31 @@
             // Ends whichever element the handler has open, which relies on enter and exit calls
             // being nested correctly.
             handler.endElement();
+            openElements--;
+            if (documentOpenedByElement && openElements == 0) {
+                // The top of a subtree has just closed, and no exitRoot will follow to end the
+                // document.
+                documentOpenedByElement = false;
+                handler.endDocument();
+            }
             return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)180, (byte)108, (byte)108 })]
         public virtual bool enterRoot(AcmlRoot root) {
-            // startDocument has to come before the first startElement; only the root callback
-            // opens the document.
+            // startDocument has to come before the first startElement. In a walk from the root
+            // this is the only callback that opens the document.
             handler.startDocument();
             handler.startElement(root);
+            openElements++;
             return true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)188, (byte)104, (byte)108 })]
         public virtual bool exitRoot(AcmlRoot root) {
             // The root's end tag is written through exitElement before endDocument; the other
-            // order would end the document while the root is still open.
+            // order would end the document while the root is still open. exitElement does not end
+            // the document itself here, because enterRoot opened it.
             exitElement(root);
             handler.endDocument();
             return true;
@@ -46,8 +71,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)4, (byte)108 })]
         public virtual bool enterElement(AcmlElement element) {
-            // No startDocument here, so this depends on enterRoot having run first.
+            // Without acceptSubtree there is no startDocument here, so this depends on enterRoot
+            // having run first.
+            if (acceptSubtree && openElements == 0) {
+                handler.startDocument();
+                documentOpenedByElement = true;
+            }
             handler.startElement(element);
+            openElements++;
             return true;
         }
         [IKVM.Attributes.HideFromJavaAttribute(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
